Reading the scaling and byte order of a float Modbus register does the same work again on every read. ScalingFactor repeats its decimal subtraction and division each time, ScalingOffset repeats all of that on top of its own arithmetic, and ByteOrder looks up and searches the valid orderings for the data type. These values are needed for each register value that is converted, yet they change only when the configuration does. Repeated reads on an unchanged register should be cheap. Results, nulls, exceptions and the immediate effect of changing a bound, the data type or the byte order must stay as they are.

ScalingFactor, ScalingOffset and ByteOrder look like plain properties, but each is a small calculation that runs in full on every read. Their inputs are configuration: four range bounds, a data type and a stored byte order. Those are assigned rarely, while the derived values are probably read for every register value that gets converted. The cost therefore sits on the wrong side, and I want reads to pay only after something has changed.

ScalingFactor subtracts two nullable decimals, converts the result to double and divides by the difference of two nullable floats. Decimal arithmetic is done in software, so that subtraction and conversion are the expensive part. ScalingOffset then reads ScalingFactor again for its own formula, so a caller that wants both values pays for the subtraction and division twice. The configurator's value mapping adapter goes further: it reads the factor, tests the offset for null and reads the offset once more, so one pass works out the same factor three times.

ByteOrder has a different cost. Once past the early BigEndian return, it asks ValidModbusTypeByteOrdering for the orderings valid for the data type, runs Contains over them, and may make a second call for the default. The search probably walks a short sequence, which is not much once, but it is pure repetition when neither the type nor the stored order has moved.

For the scaling I keep the factor and offset together in one small immutable object, built on the first read after a bound is assigned and dropped by any assignment to a bound. Keeping the two together matters because the offset is derived from the factor: they are always worked out from the same four bounds, and a reader can never get a new factor beside an old offset from one object. The four bounds need explicit backing fields for this, since an auto-property has nowhere to drop the kept result.

I consider computing the scaling eagerly in the setters and reject it. Bounds are assigned one after another, so filling a register would build intermediate scalings nobody reads. Worse, it would move an exception. With a minimum of decimal.MinValue and a maximum of decimal.MaxValue, the subtraction overflows, and today that surfaces when the factor or offset is read. An eager version would throw from the assignment, which could break loading or editing a register that merely holds odd bounds. With the lazy version the assignment still succeeds, the read still throws OverflowException, and because nothing has been kept at that point, the next read throws again.

I also consider comparing the four bounds on each read instead of dropping the result on assignment. That would mean two decimal comparisons per read, which are of the same order as the subtraction I want to avoid. Clearing one reference in each setter is cheaper and easy to check, because the backing fields are written nowhere else.

For the byte order the balance is the other way round. Its inputs are a DigitalDataType and a ByteOrder, and comparing two such values costs next to nothing. So the kept answer records the data type and stored order it was worked out for, and the getter uses it only when both still match. The setters need no invalidation at all. It also copes with a derived register that supplies DataType in its own way, which is probably possible here: whatever DataType returns at that moment is what gets compared, so no assignment can slip past.

This relies on ValidModbusTypeByteOrdering giving the same answer for the same data type throughout the process. Its methods take only the type, so it is probably a fixed table, but that still has to be checked. The early return of BigEndian stays in front and is evaluated on each read as now. I leave it out of the kept answer because it is a separate decision, and folding it in would save little.

Take fieldbus bounds 0 and 32000 with engineering bounds -10 and 10. Today a read of the factor gives 32000 / 20 = 1600, and a read of the offset works out 1600 again before giving 0 - 1600 * -10 = 16000. Under the new code the first of those reads builds one object holding 1600 and 16000, and every later read of either property returns a field from it. If MaxEngValue is then set to 30, the object is dropped and the next read gives 32000 / 40 = 800 and an offset of 8000, exactly what the present expressions give.

Nulls need care. If any bound is null, the lifted operators make both results null today. I keep the same lifted expressions in the same shape, rather than testing for null first and skipping the arithmetic. A shortcut would change one corner: two extreme fieldbus bounds with a missing engineering bound overflow on read today, and would quietly become null. The kept object also tells "not worked out yet" apart from "worked out as null", because the reference is null in the first case and its two fields are null in the second. An unscaled register is therefore cheap to read as well.

Equal engineering bounds are another corner. The division is done in double, so fieldbus 0 to 100 with engineering 5 to 5 gives positive infinity for the factor and negative infinity for the offset, not an exception. The formulas are the same, so those values stay, and they are simply kept like any others.

On the byte order, suppose SwapWords is stored. If the current type allows it, today's getter finds it in the valid orderings and returns it; the new getter does that search once and then returns the recorded answer. If the type changes to one that does not allow SwapWords, the recorded type no longer matches, the lookup runs again and the default for the new type comes back. The stored order itself is untouched, so going back to the first type makes SwapWords visible again, as the present comment promises.

Threads deserve a word. Two threads reading an unchanged register may both build the object, but they build equal ones and each publishes it with a single reference write, so readers are safe. Assigning a bound while another thread reads the scaling is different: a reader that already picked up the old bounds could store its result just after the setter cleared it. Such use is not sound today either, because a nullable decimal is not read or written atomically. I add no lock, since that would put a cost on precisely the path I am making cheap, but whether configuration is ever edited while registers are being converted should be checked.

Tests should pin results rather than speed. I would assert 1600 and 16000 for the example, read twice, then change each of the four bounds in turn with a read in between and compare against the formula, since a setter that forgets to drop the kept scaling is the likeliest mistake. Setting a bound to null after a read must give null for both values, and the extreme decimal bounds must throw on each read and never on assignment. For the byte order, the test switches the data type back and forth and assigns a new order between reads.

@@ -5,6 +5,8 @@
  * integer types. ByteOrder falls back to the data type's default when the stored order is not
  * valid for it. Derived classes supply Unit, DefaultUnit and Rectifier. The static constructor
  * registers seven persisted properties chained to ModbusFieldbusRegister's definition.
+ * The scaling and the resolved byte order are kept between reads and worked out again only after
+ * one of their inputs has changed.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Modbus;
@@ -20,6 +22,20 @@
 
 		private DigitalDataType _dataType;
 
+		private decimal? _minFieldbusValue;
+
+		private decimal? _maxFieldbusValue;
+
+		private float? _minEngValue;
+
+		private float? _maxEngValue;
+
+		// Carries the inputs it was worked out for, so no setter has to reset it.
+		private ByteOrderResolution _byteOrderResolution;
+
+		// Null until the first read after a bound was assigned; every bound setter resets it.
+		private LinearScaling _scaling;
+
 		public abstract Unit Unit { get; set; }
 
 		public abstract Unit DefaultUnit { get; }
@@ -82,11 +98,15 @@
 				}
 				// The stored order is kept in _byteOrder even when invalid, so it becomes visible
 				// again if DataType later changes to a type that allows it.
-				if (ValidModbusTypeByteOrdering.GetValidsModbusTypeByteOrdering(DataType).Contains(_byteOrder))
-				{
-					return _byteOrder;
-				}
-				return ValidModbusTypeByteOrdering.GetDefaultModbusTypeByteOrdering(DataType);
+				DigitalDataType dataType = DataType;
+				ByteOrder storedOrder = _byteOrder;
+				ByteOrderResolution resolution = _byteOrderResolution;
+				if (resolution == null || resolution.DataType != dataType || resolution.StoredOrder != storedOrder)
+				{
+					resolution = new ByteOrderResolution(dataType, storedOrder);
+					_byteOrderResolution = resolution;
+				}
+				return resolution.EffectiveOrder;
 			}
 			set
 			{
@@ -94,25 +114,69 @@
 			}
 		}
 
-		public decimal? MinFieldbusValue { get; set; }
-
-		public decimal? MaxFieldbusValue { get; set; }
-
-		public float? MinEngValue { get; set; }
-
-		public float? MaxEngValue { get; set; }
+		public decimal? MinFieldbusValue
+		{
+			get
+			{
+				return _minFieldbusValue;
+			}
+			set
+			{
+				_minFieldbusValue = value;
+				_scaling = null;
+			}
+		}
+
+		public decimal? MaxFieldbusValue
+		{
+			get
+			{
+				return _maxFieldbusValue;
+			}
+			set
+			{
+				_maxFieldbusValue = value;
+				_scaling = null;
+			}
+		}
+
+		public float? MinEngValue
+		{
+			get
+			{
+				return _minEngValue;
+			}
+			set
+			{
+				_minEngValue = value;
+				_scaling = null;
+			}
+		}
+
+		public float? MaxEngValue
+		{
+			get
+			{
+				return _maxEngValue;
+			}
+			set
+			{
+				_maxEngValue = value;
+				_scaling = null;
+			}
+		}
 
 		/// <summary>
 		/// Null if any bound is null. Example: fieldbus 0..32000 and engineering -10..10 give a
 		/// factor of 1600 and an offset of 0 - 1600 * -10 = 16000.
 		/// </summary>
-		public double? ScalingOffset => (double?)MinFieldbusValue - ScalingFactor * MinEngValue;
+		public double? ScalingOffset => GetScaling().Offset;
 
 		/// <summary>
 		/// Slope from engineering units to fieldbus units, computed in double from the decimal and
 		/// float bounds.
 		/// </summary>
-		public double? ScalingFactor => (double?)(MaxFieldbusValue - MinFieldbusValue) / (MaxEngValue - MinEngValue);
+		public double? ScalingFactor => GetScaling().Factor;
 
 		/// <summary>
 		/// Follows DataType, so ByteOrder's one-byte check changes with it.
@@ -258,5 +322,56 @@
 			PersistanceDefinition = new PersistedElementDefinition<ModbusFloatFieldbusRegister>(name, propertyDefinitions, ModbusFieldbusRegister.PersistanceDefinition);
 		}
 
+		private LinearScaling GetScaling()
+		{
+			LinearScaling scaling = _scaling;
+			if (scaling == null)
+			{
+				// Built on read, not in the setters, so bounds whose difference overflows decimal
+				// can still be assigned and throw only here.
+				scaling = new LinearScaling(_minFieldbusValue, _maxFieldbusValue, _minEngValue, _maxEngValue);
+				_scaling = scaling;
+			}
+			return scaling;
+		}
+
+		/// <summary>
+		/// Factor and offset worked out together from one set of bounds.
+		/// </summary>
+		private sealed class LinearScaling
+		{
+			public readonly double? Factor;
+
+			public readonly double? Offset;
+
+			public LinearScaling(decimal? minFieldbusValue, decimal? maxFieldbusValue, float? minEngValue, float? maxEngValue)
+			{
+				// The lifted operators make both results null if any bound is null.
+				Factor = (double?)(maxFieldbusValue - minFieldbusValue) / (maxEngValue - minEngValue);
+				Offset = (double?)minFieldbusValue - Factor * minEngValue;
+			}
+		}
+
+		/// <summary>
+		/// The byte order in effect for one pair of data type and stored order.
+		/// </summary>
+		private sealed class ByteOrderResolution
+		{
+			public readonly DigitalDataType DataType;
+
+			public readonly ByteOrder StoredOrder;
+
+			public readonly ByteOrder EffectiveOrder;
+
+			public ByteOrderResolution(DigitalDataType dataType, ByteOrder storedOrder)
+			{
+				DataType = dataType;
+				StoredOrder = storedOrder;
+				EffectiveOrder = ValidModbusTypeByteOrdering.GetValidsModbusTypeByteOrdering(dataType).Contains(storedOrder)
+					? storedOrder
+					: ValidModbusTypeByteOrdering.GetDefaultModbusTypeByteOrdering(dataType);
+			}
+		}
+
 	}
 }
